When the promo endpoint answers with a non-success status, the promo HTML call quietly returns null and leaves no trace, so a broken or misconfigured promo API cannot be told apart from "no promo". The existing reports are also thin. A read/transform failure names the article but not the request URL, and does not say which of the two steps failed. An unexpected request failure names the URL but not the article. Unsuccessful responses should be reported with their status, and every report should carry both the article and the URL so failures can be traced.

GetPromoHtml builds a URL from Constants.ApiBaseUrl and the escaped article id, sends a GET, and only does anything with the response when IsSuccessStatusCode is true. Inside that branch a nested try reads the body and runs Transform. Any exception there is sent to diagnosticService.TrackError with a Message and the ArticleId. The outer catch handles exceptions from the request itself, skips transient ones via HttpClientExceptionHandler.IsTransient, and reports the rest with a Message and the Url. Every failure path ends at the final return null.

The gap is the path where IsSuccessStatusCode is false. A non-success status is not an exception, so neither catch fires. The method falls through to return null and nothing is recorded. The caller, PromoContentProvider, awaits GetPromoHtml and gets null, the same result it gets when any other failure happens. A 500 from the promo API therefore leaves no diagnostics at all, even though it is more likely to need attention than an offline device, which is the case the outer catch deliberately ignores.

Take a 503 as an example. Today the request completes, IsSuccessStatusCode is false, nothing is tracked, and null comes back. After the change the same request produces a report with Message "Promo HTML: Unsuccessful response", the ArticleId, the Url, StatusCode "503" and the ReasonPhrase, and null still comes back. The caller sees exactly what it sees now. Only the diagnostics differ.

IDiagnosticService is only used here through TrackError(Exception, Dictionary<string, string>), and I don't want to assume other members exist. So I report the status through that same call with a new HttpRequestException built from the status code. I don't throw it. I considered calling EnsureSuccessStatusCode and letting the outer catch handle it, but that changes the control flow. It also routes the failure through IsTransient, which may well classify an HttpRequestException as transient and drop it. That would defeat the purpose. A separate else branch keeps the outer catch's meaning intact: it stays about request failures, and transient ones are still not reported. ReasonPhrase can be null, so I fall back to string.Empty rather than put a null value into the property dictionary.

The read/transform report gets two extra properties. Url makes it consistent with the request report and shows which endpoint served the bad body. Stage is a local that starts as "Read" and becomes "Transform" just before Transform is awaited. If ReadAsStringAsync throws, for instance because the connection drops mid-body, the report says "Read". If ParseDocumentAsync or the link rewriting throws, it says "Transform". Today both cases look identical under the single "Error during read/transform" message. I keep that message text as it is, so existing queries on it keep matching. The existing comment about reporting transient read failures stays true.

The outer catch gains the ArticleId next to the Url. The Url already contains the article id, but in escaped form. A plain ArticleId property lets all three reports be grouped by the same key. Its condition and its Message stay as they are. The doc comment on GetPromoHtml only lists when null is returned, so I extend it to say which failures are reported. That way nobody assumes a non-success status is silent.

One edge case is volume. If the promo API answers 404 for articles without a promo, every such lookup is now reported. I keep the report unconditional but include StatusCode as a separate property, so such responses can be filtered without another change. That API behaviour still has to be checked. The unthrown exception has no stack trace, which is fine because the properties carry the useful detail.

A test would use a fake IDiagnosticService and a controlled endpoint, since the HttpClient is created inside the method. It should check three things. A 500 response yields null and exactly one TrackError call with StatusCode "500", ArticleId and Url. A successful response with an HTML body yields the transformed document and no report. A failure inside Transform is reported with Stage "Transform" and the Url.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Returns null on a non-success status, on a read or transform failure, or on a request
-        /// failure. Failures never reach the caller as exceptions.
+        /// failure. Failures never reach the caller as exceptions. Non-success statuses and read
+        /// or transform failures are always reported with the article and request URL; request
+        /// failures are reported unless they are transient.
         /// </summary>
         public async Task<string> GetPromoHtml(string articleId)
         {
@@ -39,10 +41,13 @@
                     HttpResponseMessage response = await client.SendAsync(message);
                     if (response.IsSuccessStatusCode)
                     {
+                        // Tells a failed read apart from a failed transform in the report.
+                        var stage = "Read";
                         try
                         {
                             // Load and add "close.html" link
                             var html = await response.Content.ReadAsStringAsync();
+                            stage = "Transform";
                             return await Transform(html);
                         }
                         catch (Exception ex)
@@ -50,13 +55,32 @@
                             Dictionary<string, string> eventProperties = new Dictionary<string, string>
                             {
                                 { "Message", "Promo HTML: Error during read/transform" },
-                                { "ArticleId", articleId }
+                                { "ArticleId", articleId },
+                                { "Url", url },
+                                { "Stage", stage }
                             };
 
                             // Read and transform failures are reported even when transient,
                             // because they happen after a successful response.
                             diagnosticService.TrackError(ex, eventProperties);
                         }
+                    }
+                    else
+                    {
+                        // A non-success status raises no exception, so it is reported here;
+                        // otherwise null would be returned without any trace.
+                        Dictionary<string, string> eventProperties = new Dictionary<string, string>
+                        {
+                            { "Message", "Promo HTML: Unsuccessful response" },
+                            { "ArticleId", articleId },
+                            { "Url", url },
+                            { "StatusCode", ((int)response.StatusCode).ToString() },
+                            { "ReasonPhrase", response.ReasonPhrase ?? string.Empty }
+                        };
+
+                        diagnosticService.TrackError(
+                            new HttpRequestException($"Promo request failed with status {(int)response.StatusCode}"),
+                            eventProperties);
                     }
                 }
             }
@@ -68,7 +92,8 @@
                     Dictionary<string, string> eventProperties = new Dictionary<string, string>
                     {
                         { "Message", "Promo HTML: Unexpected error" },
-                        { "Url", url }
+                        { "Url", url },
+                        { "ArticleId", articleId }
                     };
 
                     diagnosticService.TrackError(ex, eventProperties);
